The text-mode reader in MySerialPort is harder to follow than it should be. Its loop is wrapped in a try/catch that only rethrows, which wipes the stack trace. Several variables live outside the loop for no reason, and the byte buffer is reallocated after every chunk. The 1024 block size is written out in more than one place, and the marker check is an inline two-line condition. The port's pending count is also read twice per cycle, so the read size can outgrow the room left in the block. The reader should be simpler with the same results and timing. Exceptions should keep their original stack trace, and that race should no longer throw.

The text-mode ReadFromUart polls the port in a loop. Each cycle either reads pending bytes into a 1024-byte dataBuffer or sleeps for sp.ReadTimeout. Once the collected bytes end with a line feed, it decodes them as ASCII, appends them to strAll and checks for the start and end markers. The logic is sound, but the loop carries a lot of scaffolding that has nothing to do with that job. I want to strip it away without changing what any caller gets back.

The most obvious piece is the try/catch around the whole body. It catches Exception and does `throw ex`. It adds no handling, and it resets the stack trace to this line, so anyone debugging a port failure loses the frame where it actually happened. Removing the wrapper lets every exception pass through untouched. The type and the object stay the same, and only the trace gets better. It also takes one level of indentation off the whole body, which is most of the size of this cleanup.

Next is the pair of locals, indEnter and tmpStr. They are declared at the top of the method, but each is only used for a moment inside the line-feed branch. tmpStr exists only to be appended to strAll on the next line, so the decoded text can go straight onto strAll. indEnter belongs to the marker test. I pull that test into a small private static helper, HasBlock, which takes the text and the two markers. The loop then reads as "if the block is complete, break". The helper keeps the exact condition: the first IndexOf of strStart must be at least 0, and the IndexOf of strEnd, searched from just past the whole start marker, must be greater than 0. I carry over the existing comment about "OK:5\r\n" and the first start marker being the only one examined. I deliberately keep `> 0` rather than tidying it to `>= 0`, because that would be a behaviour change hidden inside a refactor.

The buffer reallocation, `dataBuffer = new byte[1024]`, runs after every completed chunk that does not yet hold the block. It is pure waste. iBuffCnt is set to 0 just before it, the line-feed test only looks at dataBuffer[iBuffCnt-1], which the current read has just written, and decoding only covers 0..iBuffCnt. Nothing ever reads a stale byte, so zeroing a fresh array buys nothing. I drop it.

The magic 1024 appears in the allocation, the reallocation and a comment. It is also implied by the post-loop test `strAll.Length < dataBuffer.Length`, which compares a text length against a buffer size. I introduce a private BlockSize constant and use it for the single allocation and for that comparison. dataBuffer is always 1024 bytes long, so `strAll.Length < BlockSize` gives exactly the same answer. The comment above it already speaks of "the block size", so it stays true. The read-size arithmetic keeps using dataBuffer.Length, because there it really is about room in the array.

The read size itself is where a real wart hides. Today the code computes the room left, then evaluates `readLen > sp.BytesToRead ? sp.BytesToRead : readLen`, querying BytesToRead twice more after the `> 0` check. If bytes arrive between those queries, the second value can be larger than the room. Take iBuffCnt = 1000, so the room is 24. Suppose the comparison sees 10 pending, so it picks the BytesToRead branch, and by then 40 are pending. The call becomes Read(dataBuffer, 1000, 40), which asks for more than the array can hold past that offset. SerialPort.Read rejects that with an ArgumentException, and the rethrow hands it to the caller. I take BytesToRead once into a local pending and use Math.Min(pending, dataBuffer.Length - iBuffCnt). In the same situation that gives min(10, 24) = 10, a legal read. Math lives in System, which the file already imports.

The `if ( readLen > 0 ) iBuffCnt += readLen` guard can fold into `iBuffCnt += sp.Read(...)`. Read returns a non-negative count, so adding a 0 is the same as skipping it. The case where the block is full without a line feed still calls Read with a count of 0, exactly as today. I am not touching that stall here, because this is a cleanup, not a behaviour fix.

Here is a concrete trace to check equivalence. A caller passes ":" and "\r\n", in the way the parameter-saving code does with its colon and enter markers, and the device sends "OK:5\r\n" in two pieces. On the first cycle with data, "OK:" is pending, so three bytes are read. The last byte is ':' rather than 10, so iBuffCnt stays 3 and nothing is decoded. On the next data cycle, "5\r\n" arrives and iBuffCnt becomes 6 with a line feed at the end. The decode produces "OK:5\r\n" and the start marker is found at index 2. The search for "\r\n" from index 3 finds it at 4, which is greater than 0, so the loop breaks with ret still true. After the loop iBuffCnt is 0, and strAll has length 6, which is below BlockSize. So there is the same 100 ms wait and sweep as before. The old and new lines give identical results here.

Timeout behaviour is also unchanged. The else branch still sleeps sp.ReadTimeout, and the `cyc > max` check after the body is untouched, so a silent port still waits about max × ReadTimeout. Because the partial-line decode after the loop is left as it is, a timeout still returns false with whatever text was collected in buf.

I leave the binary-count overload alone. Its structure is already a plain read-until-count loop with the timeout restored in finally. Folding it into this change would dilute a focused cleanup of the text reader. The public signatures stay as they are, so callers in the main form and the parameter-saving code keep compiling and behaving the same.

A test should pin down several things using a fake byte source or a loopback port. A line split across two reads must still be joined and decoded only at the line feed. The start marker must be required before the end marker, so "\r\nOK:" alone does not complete. A timeout must return false while still filling buf with partial text. An exception raised by the port must reach the caller with its original stack. The pending-count race is hard to force on real hardware, so the sizing rule, never more than the room left, is best checked by reasoning about the Math.Min expression.

@@ -15,6 +15,9 @@
     // data blocks start with strStart, end with strEnd, length less than max
     public class MySerialPort
     {
+        // size of one data block in bytes
+        private const int BlockSize = 1024;
+
         /// <summary>
         /// max counts loop cycles, not bytes. Each empty poll sleeps ReadTimeout ms, so a silent
         /// port is waited on for about max × ReadTimeout. On timeout the result is false, but buf
@@ -30,63 +33,39 @@
             int cyc = 0;
             bool ret = true;
 
-            int indEnter = 0;           // enter position
-
-            string tmpStr = "";
             string strAll = "";
-            byte[] dataBuffer = new byte[1024];
+            byte[] dataBuffer = new byte[BlockSize];
             int iBuffCnt = 0;           // current buffer length
             while ( true ) 
             {
                 cyc++;
-                int readLen = 0;
 
-                try
+                // BytesToRead is taken once, so the read size cannot outgrow the room left in
+                // the block when more bytes arrive meanwhile.
+                int pending = sp.BytesToRead;
+                if ( pending > 0 )
                 {
-                    if ( sp.BytesToRead > 0 )
+                    // Reads no more than is pending and no more than still fits in the block.
+                    int readLen = Math.Min( pending, dataBuffer.Length - iBuffCnt );
+                    iBuffCnt += sp.Read( dataBuffer, iBuffCnt, readLen );
+
+                    // A chunk is decoded only once the bytes end with a line feed (byte 10), so a
+                    // partial line stays in dataBuffer across cycles. ASCII decoding turns bytes
+                    // above 127 into '?'.
+                    if ( iBuffCnt > 1 && dataBuffer[iBuffCnt-1] == 10 )
                     {
-                        // Reads no more than is pending and no more than still fits in the
-                        // 1024-byte block.
-                        readLen = dataBuffer.Length - iBuffCnt;
-                        readLen = readLen > sp.BytesToRead ? sp.BytesToRead : readLen;
-                        readLen = sp.Read( dataBuffer, iBuffCnt, readLen );
-                        if ( readLen > 0 )
+                        strAll += Encoding.ASCII.GetString( dataBuffer, 0, iBuffCnt );
+                        iBuffCnt = 0;   // reset buffer
+
+                        if ( HasBlock( strAll, strStart, strEnd ) )
                         {
-                            iBuffCnt += readLen;    
-                        }
-
-                        // search enter 
-                        if ( iBuffCnt > 1 && dataBuffer[iBuffCnt-1] == 10 )
-                        {
-                            // A chunk is decoded only once the bytes end with a line feed (byte
-                            // 10), so a partial line stays in dataBuffer across cycles. ASCII
-                            // decoding turns bytes above 127 into '?'.
-                            tmpStr = Encoding.ASCII.GetString( dataBuffer, 0, iBuffCnt );
-
-                            strAll += tmpStr;
-                            iBuffCnt = 0;   // reset buffer
-
-                            indEnter = strAll.IndexOf( strStart );
-                            // The end marker must come after the whole start marker, e.g. start
-                            // ":" and end "\r\n" match "OK:5\r\n". Only the first start marker in
-                            // the collected text is examined.
-                            if (indEnter >= 0 &&
-                                strAll.IndexOf( strEnd, indEnter + strStart.Length ) > 0)
-                            {
-                                break;
-                            }
-
-                            dataBuffer = new byte[1024];  // reset data buffer
+                            break;
                         }
                     }
-                    else
-                    {
-                        Thread.Sleep( sp.ReadTimeout );
-                    }
                 }
-                catch ( Exception ex )
+                else
                 {
-                    throw ex;
+                    Thread.Sleep( sp.ReadTimeout );
                 }
 
                 if ( cyc > max )
@@ -104,7 +83,7 @@
 
             // When the text is shorter than the block size, there is one 100 ms wait and then any
             // bytes still pending are swept up.
-            if ( strAll.Length < dataBuffer.Length )
+            if ( strAll.Length < BlockSize )
             {
                 Thread.Sleep(100);
                 // ReadExisting with nothing pending throws on Mono.
@@ -116,6 +95,15 @@
 
             buf = strAll;
             return ret;
+        }
+
+        // The end marker must come after the whole start marker, e.g. start ":" and end "\r\n"
+        // match "OK:5\r\n". Only the first start marker in the collected text is examined.
+        private static bool HasBlock( string text, string strStart, string strEnd )
+        {
+            int indStart = text.IndexOf( strStart );
+            return indStart >= 0 &&
+                   text.IndexOf( strEnd, indStart + strStart.Length ) > 0;
         }
 
         // read serial port with data count
